The paint tests work out row positions in two different hand-written ways inside the picture-page test, and the report-titles test repeats the same corner arrow-pixel count three times. Tidy both so each measurement is written once, while every test keeps checking exactly the same pixels and thresholds.

The picture-page test needs two vertical offsets on the rendered bitmap. It gets the top of row 2 by writing out 1 + grid.Row(0).Height + grid.Row(1).Height. It gets the top of row 13 with a separate row13 counter and a for loop over rows 0 to 12. Both compute the same thing: the one-pixel border plus the heights of every row above the target. One is unrolled and the other is looped, so a reader has to check that they agree. Nobody would copy either one cleanly into a new test.

I add a private static RowTop(grid, row) to the class that starts at 1 and adds grid.Row(r).Height for r below row. The test then reads top = RowTop(grid, 2) and row13 = RowTop(grid, 13). For row 2 the loop runs over r = 0 and 1, which gives exactly the old sum. For row 13 it is the old loop moved into the method. For row 0 it returns 1, the border alone. I leave the ledger test's 1 + 2 * rowHeight alone. That test deliberately uses one uniform row height, and switching it to real per-row heights could move the pixels it samples, which is more than a refactor should do.

The report-titles test counts the dark-grey pixels (105, 105, 105) in the 21×21 corner three times: before the arrow is toggled, after the first toggle and after the second. Each time it writes out Count(..., corner, c => Is(c, 105, 105, 105)). I follow the pattern the table-designer test already uses with its icons lambda and declare a local arrow of type System.Func<Bitmap, int> next to corner. The three assertions become arrow(bitmap) > 10, arrow(Render(form)) == 0 and arrow(Render(form)) > 10.

Nothing about what is asserted changes. The same rectangles and colours are sampled, the thresholds stay at > 10 and 0, and the renders still happen in the same order relative to the mnuDisplayArrow_Click calls. The helper is private and the lambda is local, so no other code depends on either.

@@ -65,7 +65,7 @@
 			{
 				Bitmap bitmap = Render(form);
 				FlexCell.Grid grid = Grid(form);
-				int top = 1 + grid.Row(0).Height + grid.Row(1).Height, h = grid.Row(2).Height;
+				int top = RowTop(grid, 2), h = grid.Row(2).Height;
 				int left = 1 + grid.Column(0).Width;
 				// Rows 2 to 9 over columns 1 and 2: the picture fills all of it, the grid lines included.
 				Assert.True(Placeholder(bitmap.GetPixel(left + 150 + 9, top + 4 * h)));
@@ -73,8 +73,7 @@
 				// The description merged over the same rows wraps down past its first row.
 				Assert.True(Count(bitmap, new Rectangle(left + 168, top + 3 * h, 460, h), Dark) > 20);
 				// The table's left edge, a border on column 1's left, is drawn beside the fixed column.
-				int row13 = 1;
-				for (int r = 0; r < 13; r++) row13 += grid.Row(r).Height;
+				int row13 = RowTop(grid, 13);
 				Assert.True(Dark(bitmap.GetPixel(left, row13 + h / 2)));
 			}
 		}
@@ -91,12 +90,21 @@
 				Assert.True(Is(bitmap.GetPixel(1 + 22 + 96 + 50, 5), 230, 240, 242));
 				Assert.True(Is(bitmap.GetPixel(grid.Width - 9, grid.Height / 2), 238, 245, 247));
 				Rectangle corner = new Rectangle(1, 1, 21, 21);
-				Assert.True(Count(bitmap, corner, c => Is(c, 105, 105, 105)) > 10);
+				System.Func<Bitmap, int> arrow = b => Count(b, corner, c => Is(c, 105, 105, 105));
+				Assert.True(arrow(bitmap) > 10);
 				Call(form, "mnuDisplayArrow_Click", form, System.EventArgs.Empty);
-				Assert.Equal(0, Count(Render(form), corner, c => Is(c, 105, 105, 105)));
+				Assert.Equal(0, arrow(Render(form)));
 				Call(form, "mnuDisplayArrow_Click", form, System.EventArgs.Empty);
-				Assert.True(Count(Render(form), corner, c => Is(c, 105, 105, 105)) > 10);
+				Assert.True(arrow(Render(form)) > 10);
 			}
+		}
+
+		/// <summary>The y of a row's top edge on a rendering: the grid's border plus the heights of the rows above.</summary>
+		private static int RowTop(FlexCell.Grid grid, int row)
+		{
+			int top = 1;
+			for (int r = 0; r < row; r++) top += grid.Row(r).Height;
+			return top;
 		}
 	}
 }
